Screens only look after the controls that exist when they are first built. List rows, reward icons or buttons instantiated later, while a screen is in use, get no button events, ignore the screen's input blocking, keep their authored depth after the screen has been moved, and are never told about hiding. Each screen has to patch this up by hand. Let a screen take in content created after its first show, so that it behaves exactly like the content from the prefab, and let it discard that content again, one piece or all at once. Existing screens must behave as before.

The widget list is filled in one place, where allWidgets takes the result of GetComponentsInChildren on the freshly created root. Everything the base class does for widgets later goes through that array: the two input flags, onHide before the root is deactivated, and attaching outside button listeners. A row that is instantiated below the root afterwards is simply not in the array, so none of this reaches it.

The effect is easy to trace. Suppose a dialog has opened above a shop screen and ignoreInput has run on the shop. Its prefab widgets have isIgnoreInput set to true. If the shop now creates a row with a MyButton, that button keeps whatever its own prefab says, probably false, and stays pressable under the dialog. At the same time its presses go nowhere useful, because registerButtonEvent was never called for it. UISwitcher drives these flags during screen changes, so the gap appears exactly when a screen is not in front.

Depth goes wrong in another way. setUIDepth moves every UIWidget below the root by depth minus uiDepth. With uiDepth 0, a call with 10 takes a prefab sprite from 3 to 13. A row sprite authored at 4 and created afterwards stays at 4, so it sits behind the background it should cover. A later call with 20 moves them to 23 and 14, and the ten-step error never goes away. With the new behaviour the row goes to 14 as it joins and to 24 on the later call, one above its neighbour as authored.

The obvious shortcut is to run the collection again over the whole root whenever something changes. I reject it because the existing buttons would have registerButtonEvent called on them a second time, and each click would probably arrive twice. A rescan also cannot tell which drawing widgets already carry the depth shift. Joining has to be explicit and concern only the new object, so addWidgets takes the top object of the new content and touches nothing that was already there.

For input, new widgets need the current state, and today that state lives only on the widgets. Copying it from the first entry of allWidgets would fail on an empty list and would pick up any flag a game script has set on that one widget. I keep two booleans, isInputIgnored and isExtraInputIgnored, written by the four existing methods next to their loops. Those loops stay as they are, so the existing widgets receive the same values as now.

There is one trap before the first show. extraIgnoreInput called then loops over an empty array, and the widgets collected later do not receive that block. If I remembered the request and applied it only to later rows, rows and prefab widgets would disagree. Honouring it for everyone would alter what existing callers get. So both booleans are cleared where the widgets are collected, and from then on they describe what has really been applied.

For depth, shifting new content by uiDepth itself is tempting but wrong. uiDepth is assigned even when there is no getter, so it can be 10 while no widget has moved. I record the total actually applied, in appliedDepthShift, only inside the branch that has a getter. New content then receives the same displacement as the rest, whatever starting value uiDepth had.

Not all new content starts from its authored depth, however. A row cloned from a template that already sits on the screen copies the shifted value, 14 in the example, and a further shift would put it at 24. The base class cannot work out which case it has, so addWidgets asks through isDepthFromPrefab. I prefer a required argument to a default here, because a silent wrong guess shows up only as odd overlap.

The outside listeners need the most care. registerExternalButtonEvent overwrites the stored delegates on each call and then wires the stored ones to every known button. If listener A registers after the screen is built and then B does, prefab buttons carry both, but the stored fields hold only B, so a late row would hear only B. Once the screen is built the fields therefore have to accumulate. Before that, a second registration replaces the first, and I keep that rule so a screen registered twice before it opens does not start reporting twice.

Accumulating means the wiring helper can no longer read the fields. If it did, registering B would attach A and B together to buttons that already have A, and A would run twice per click. The helper now receives the three delegates it should attach: the new ones for existing buttons, the accumulated ones for buttons being wired for the first time. A shared wireButtons serves both the initial collection and later content, so the two cannot drift apart, and overrides of registerButtonEvent are respected for rows as well.

Visibility matters when content joins a hidden screen. SetActiveRecursively sets the state on each object, and depending on the engine version an active child below an inactive parent may still be drawn. showImp and hideImp now note whether the root is active, and new content is deactivated if it is not. The next showImp activates it along with everything else. Content added during initialisation may be switched off briefly and then on again by the show that follows, which I accept.

Leaving the screen needs equal attention, because a destroyed row left in allWidgets would still get onHide on the next hide. removeWidgets filters the array, deactivates the object, detaches it and destroys it. Destruction is deferred to the end of the frame, so detaching keeps a layout pass or a showImp in the same frame from finding it. It destroys rather than merely releases because I know of no way here to unregister a MyButton's events, and a row released and joined again would be wired twice. Only roots that were added can be removed, so a mistaken call cannot destroy part of the prefab. removeAllAddedWidgets covers the common case of rebuilding a list.

For subclasses and callers the change is purely additive. allWidgets remains an array with the prefab's widgets first and in the same order, and replacing it rather than altering it means a loop already running over the old one finishes safely, for instance when a click handler removes its own row. addWidgets does nothing until the screen is built, since there is normally no root to attach to. onInternalUIInit is probably the earliest sensible place to call it, and it is worth confirming that hasInit is already true there.

Tests should pin the joined state. Add a row while ignoreInput is in force and expect its flag to be true, then false after acceptInput. Repeat the 4 to 14 to 24 depth sequence, and check that a clone added with false stays at its own depth. Register A then B on a built screen, add a button, and expect one call to each from both the old and the new button. Finally, add the same root twice and expect one click event, and after removal expect allWidgets to have its earlier contents.

@@ -4,7 +4,10 @@
  * hide end by reporting to UISwitcher, either right away or when the root's UIShowHideAnimBase
  * finishes. Subclasses supply internalCreateUI, internalGetUIGetter and internalSetUIGetterNull
  * around a getter component on the created root. Input is blocked through two separate flags on
- * every widget, and Update runs only between enableUpdate and disableUpdate.
+ * every widget, and Update runs only between enableUpdate and disableUpdate. Content created after
+ * the first show joins the screen through addWidgets and leaves it through removeWidgets or
+ * removeAllAddedWidgets; in between it shares the button events, input blocks, depth and
+ * visibility of the widgets from the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +66,27 @@
 	private bool isUpdateEnabled;
 
 	/// <summary>
-	/// Outside listeners are stored here so that buttons found by a later initUI get them too.
+	/// Top objects of the content that joined through addWidgets.
+	/// </summary>
+	private List<GameObject> addedRoots = new List<GameObject>();
+	/// <summary>
+	/// The input blocks last applied to the collected widgets; added widgets take them over.
+	/// </summary>
+	private bool isInputIgnored;
+	private bool isExtraInputIgnored;
+	/// <summary>
+	/// How far setUIDepth has really moved the widgets so far. This can differ from uiDepth, which
+	/// also changes while there is nothing to move.
+	/// </summary>
+	private int appliedDepthShift;
+	/// <summary>
+	/// True from showImp until hideImp.
+	/// </summary>
+	private bool isRootActive;
+
+	/// <summary>
+	/// Outside listeners are stored here so that buttons found by a later initUI or addWidgets get
+	/// them too.
 	/// </summary>
 	private MyButton.ButtonEvent externalClick;
 	private MyButton.ButtonEvent externalDown;
@@ -129,16 +152,12 @@
 		// Inactive children are included, so widgets that are hidden at creation are still
 		// collected.
 		allWidgets = uiGetter.GetComponentsInChildren<UIWidgets>(true);
-		foreach(UIWidgets widget in allWidgets)
-		{
-			MyButton bt = widget as MyButton;
-			if(bt != null)
-			{
-				registerButtonEvent(bt);
-				// External listeners registered before the first show are attached here.
-				registerExternalButtonEventImp(bt);
-			}
-		}
+		// A block requested before this point found no widgets and is not carried over, so the
+		// remembered state starts out matching the widgets just collected.
+		isInputIgnored = false;
+		isExtraInputIgnored = false;
+		// External listeners registered before the first show are attached here too.
+		wireButtons(allWidgets);
 		showHideAnim = uiGetter.GetComponent<UIShowHideAnimBase>();
 		if(showHideAnim != null)
 		{
@@ -186,7 +205,10 @@
 	{
 		MonoBehaviour uiGetter = internalGetUIGetter();
 		if(uiGetter != null)
+		{
 			uiGetter.gameObject.SetActiveRecursively(true);
+			isRootActive = true;
+		}
 	}
 
 	/// <summary>
@@ -199,7 +221,10 @@
 			widget.onHide();
 		MonoBehaviour uiGetter = internalGetUIGetter();
 		if(uiGetter != null)
+		{
 			uiGetter.gameObject.SetActiveRecursively(false);
+			isRootActive = false;
+		}
 	}
 
 	/// <summary>
@@ -245,24 +270,28 @@
 
 	public void acceptInput()
 	{
+		isInputIgnored = false;
 		foreach(UIWidgets widget in allWidgets)
 			widget.isIgnoreInput = false;
 	}
 
 	public void ignoreInput()
 	{
+		isInputIgnored = true;
 		foreach(UIWidgets widget in allWidgets)
 			widget.isIgnoreInput = true;
 	}
 
 	public void extraAcceptInput()
 	{
+		isExtraInputIgnored = false;
 		foreach(UIWidgets widget in allWidgets)
 			widget.isExtraIgnoreInput = false;
 	}
 
 	public void extraIgnoreInput()
 	{
+		isExtraInputIgnored = true;
 		foreach(UIWidgets widget in allWidgets)
 			widget.isExtraIgnoreInput = true;
 	}
@@ -277,11 +306,84 @@
 		{
 			// Shifts every widget by the difference from the old depth. With uiDepth 0 and depth
 			// 10, a widget at 3 moves to 13, and a later call with 20 moves it to 23.
-			foreach(UIWidget widget in uiGetter.GetComponentsInChildren<UIWidget>(true))
-				widget.depth += depth - uiDepth;
+			int shift = depth - uiDepth;
+			moveDepth(uiGetter.gameObject, shift);
+			appliedDepthShift += shift;
 		}
 		// uiDepth is updated even when there is no getter.
 		uiDepth = depth;
+	}
+
+	private static void moveDepth(GameObject root, int shift)
+	{
+		foreach(UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+			widget.depth += shift;
+	}
+
+	/// <summary>
+	/// Makes content created after the first show part of this screen: its buttons are wired, and
+	/// input blocks, depth and visibility follow the prefab's widgets. Does nothing before the
+	/// screen is built or for a root that was added before. Place root below the screen's root
+	/// first.
+	/// </summary>
+	/// <param name="root">Top object of the new content</param>
+	/// <param name="isDepthFromPrefab">True if the depths are still those saved in a prefab, false
+	/// for a clone of something on this screen, whose depths have been moved already</param>
+	public void addWidgets(GameObject root, bool isDepthFromPrefab)
+	{
+		if(!hasInit || root == null || addedRoots.Contains(root))
+			return;
+		addedRoots.Add(root);
+		if(isDepthFromPrefab)
+			moveDepth(root, appliedDepthShift);
+		UIWidgets[] newWidgets = root.GetComponentsInChildren<UIWidgets>(true);
+		List<UIWidgets> widgets = new List<UIWidgets>(allWidgets);
+		widgets.AddRange(newWidgets);
+		allWidgets = widgets.ToArray();
+		wireButtons(newWidgets);
+		foreach(UIWidgets widget in newWidgets)
+		{
+			widget.isIgnoreInput = isInputIgnored;
+			widget.isExtraIgnoreInput = isExtraInputIgnored;
+		}
+		// On a hidden screen the content waits inactive; the next showImp activates it together
+		// with everything else.
+		if(!isRootActive)
+			root.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Takes content that joined through addWidgets off the screen and destroys it. Any other
+	/// object is left alone.
+	/// </summary>
+	public void removeWidgets(GameObject root)
+	{
+		if(root == null || !addedRoots.Remove(root))
+			return;
+		List<UIWidgets> widgets = new List<UIWidgets>();
+		foreach(UIWidgets widget in allWidgets)
+		{
+			if(widget != null && !widget.transform.IsChildOf(root.transform))
+				widgets.Add(widget);
+		}
+		allWidgets = widgets.ToArray();
+		// Destroy only takes effect at the end of the frame. Until then the content must not be
+		// drawn, laid out or activated again with the screen.
+		root.SetActiveRecursively(false);
+		root.transform.parent = null;
+		Destroy(root);
+	}
+
+	/// <summary>
+	/// Removes everything that joined through addWidgets, for example before a list is rebuilt.
+	/// </summary>
+	public void removeAllAddedWidgets()
+	{
+		// removeWidgets changes addedRoots, so the loop runs over a copy.
+		foreach(GameObject root in addedRoots.ToArray())
+			removeWidgets(root);
+		// Roots that were destroyed elsewhere are skipped above and forgotten here.
+		addedRoots.Clear();
 	}
 
 	/// <summary>
@@ -299,25 +401,53 @@
 	/// </summary>
 	public void registerExternalButtonEvent(MyButton.ButtonEvent onClick, MyButton.ButtonEvent onDown, MyButton.ButtonEvent onUp)
 	{
-		// The listeners are stored before wiring so that initUI, run on a later first show, adds
-		// them to its buttons; before the first show allWidgets is empty and the loop does
-		// nothing.
-		externalClick = onClick;
-		externalDown = onDown;
-		externalUp = onUp;
-		foreach(UIWidgets widget in allWidgets)
+		if(hasInit)
+		{
+			// The existing buttons keep their earlier listeners, so the stored ones add up as well
+			// and a button added later hears the same listeners.
+			externalClick += onClick;
+			externalDown += onDown;
+			externalUp += onUp;
+		}
+		else
+		{
+			// Before the first show allWidgets is empty and the loop below does nothing; initUI
+			// attaches the listeners that were stored last.
+			externalClick = onClick;
+			externalDown = onDown;
+			externalUp = onUp;
+		}
+		foreach(UIWidgets widget in allWidgets)
+		{
+			MyButton bt = widget as MyButton;
+			// Only the new listeners: the stored ones may include some the button already has.
+			if(bt != null)
+				registerExternalButtonEventImp(bt, onClick, onDown, onUp);
+		}
+	}
+
+	private void registerExternalButtonEventImp(MyButton bt, MyButton.ButtonEvent onClick, MyButton.ButtonEvent onDown, MyButton.ButtonEvent onUp)
+	{
+		bt.registerButtonClickEvent(onClick);
+		bt.registerButtonDownEvent(onDown);
+		bt.registerButtonUpEvent(onUp);
+	}
+
+	/// <summary>
+	/// Wires buttons that are new to the screen, to the screen itself and to all stored outside
+	/// listeners. Must run only once per button.
+	/// </summary>
+	private void wireButtons(UIWidgets[] widgets)
+	{
+		foreach(UIWidgets widget in widgets)
 		{
 			MyButton bt = widget as MyButton;
 			if(bt != null)
-				registerExternalButtonEventImp(bt);
-		}
-	}
-
-	private void registerExternalButtonEventImp(MyButton bt)
-	{
-		bt.registerButtonClickEvent(externalClick);
-		bt.registerButtonDownEvent(externalDown);
-		bt.registerButtonUpEvent(externalUp);
+			{
+				registerButtonEvent(bt);
+				registerExternalButtonEventImp(bt, externalClick, externalDown, externalUp);
+			}
+		}
 	}
 
 	/// <summary>
